The home tile highlights the movement whose month is furthest above its own average, and any lead that survives rounding is enough to qualify. A month of 102 against an average of 100 gets called out, and so does 2 against 1, which even outranks a far more substantial month elsewhere because its ratio is larger. Let designers set, per tile in the inspector, how clear a lead must be before a movement is highlighted, both relative to the average and as an absolute amount. Tiles that nobody adjusts must highlight exactly what they do today.

AboveAverage picks the movement to highlight. For each movement with a positive average it takes this month's value, drops the movement if the rounded value does not exceed the rounded average, and then ranks what is left by value divided by average. That first test is the only condition on how big a lead has to be, and it is fixed in the code. It guards against calling 10.4 above 10.1 when both show as 10, but it says nothing about whether a visible lead is worth pointing out.

Two kinds of weak highlight come out of that. The first is a large number that is barely ahead: 102 against an average of 100 passes, because 102 is greater than 100, and if no other movement does better it becomes the highlight. The second is a tiny number with a big ratio: 2 against 1 passes and ranks at 2.0, ahead of a movement at 90 against 60, which ranks at 1.5. The ratio is a sensible way to compare movements with different units, but it flatters small averages.

A single threshold doesn't cover both. A percentage stops 102 against 100 but can't touch 2 against 1, which is a full hundred percent ahead. A count in units stops 2 against 1 but on its own is a blunt tool for large totals. So I want two settings, _highlightLeadPercent and _highlightLeadUnits, and a movement has to satisfy both. They are serialized fields on the tile, next to the other inspector references, because how much of a lead feels worth mentioning is a design judgement and can reasonably differ from one panel to another.

The defaults have to leave every tile alone. Zero percent adds no demand beyond being ahead, and one unit is what the rounded comparison already implies, assuming MovementNews.Whole returns whole numbers, as its name and use suggest. Unity keeps a field's initializer when existing scene or prefab data has no value for it, so tiles saved before these fields exist should load with 0 and 1. The Range and Min attributes keep the inspector from offering a negative percentage or a unit lead below one.

I put the decision in its own method, IsFarEnoughAbove, and have the loop ask it before the ratio is computed. The order matters. If I instead let the loop choose its winner first and tested only that winner, the 2 against 1 movement would win, fail the test, and leave the tile with no highlight even though 90 against 60 deserves one. Rejecting each movement before the ranking lets the next strongest candidate take the place. The ranking by ratio itself stays as it is.

With the unit lead set to 5 and the percentage at 0, the movement at 2 against 1 is ahead by 1 and is skipped, while 90 against 60 is ahead by 30 and becomes the highlight. Under the present lines the first one wins. With the percentage at 10 and the unit lead left at 1, the month at 102 against 100 compares 10200 with 11000 and is skipped; if it is the only candidate, highlighted stays at MetricID.None. With both settings at their defaults, all three of these movements qualify just as they do now.

I compare value times 100 with average times 100 plus the percentage, rather than dividing and comparing with a fraction such as 1.1. For whole inputs that keeps the boundary exact: 11 against 10 at ten percent is 1100 against 1100, and it qualifies, because I read the setting as a minimum. The percentage uses the unrounded figures, like the ranking does, while the unit lead uses the rounded ones. The unit lead therefore agrees with the whole numbers that the existing comparison is built around.

The unit setting has a cost: one number applies to every movement the tile considers, and those may be measured in different units. Five repetitions and five metres are not the same achievement. I accept that because the value is optional, sits at its minimum unless someone raises it, and is only a floor; movements are still never ranked against each other by raw amount. A threshold per movement would belong with the movement data instead, which is a bigger step than this need justifies.

AboveAverage stops being static, since it now depends on the tile's own settings. It is private, so nothing outside the class is bound to that. The summaries that describe the highlight simply as the movement furthest above its average need to say that the lead must also be large enough. BadgeStageView takes its category from the public CategoryFor, and that method plays no part in this.

Tests should pin the defaults first: 10.4 against 10.1 stays out, and 2 against 1 still beats 90 against 60. Then they should raise each setting separately, check the boundary where the lead exactly equals the setting, and check that rejecting the highest ratio promotes the runner-up instead of clearing the highlight. A last case should have no movement reach the threshold and expect MetricID.None.

@@ -21,6 +21,8 @@
     ///  - <see cref="_metricData"/> .... optional: which movements this category has and what each is called
     ///  - <see cref="_badgeFrom"/> ..... the medal that is earned
     ///  - <see cref="_badgeTo"/> ....... the medal being worked towards
+    ///  - <see cref="_highlightLeadPercent"/> and <see cref="_highlightLeadUnits"/> ... how clear a
+    ///    lead over its average a movement needs before it is highlighted
     /// </summary>
     public class BadgeTileView : HomeScreenTileView
     {
@@ -42,6 +44,19 @@
             "there is no next badge to picture.")]
         [SerializeField] private BadgeMedalView _badgeTo;
 
+        [Header("The highlighted movement")]
+        [Tooltip(
+            "How far above its own average, in percent, a movement's month has to be before it can " +
+            "be highlighted. At 0 any lead that is still there after rounding is enough.")]
+        [Range(0, 100)]
+        [SerializeField] private int _highlightLeadPercent = 0;
+        [Tooltip(
+            "How far above its own average, in whole display units, a movement's month has to be " +
+            "before it can be highlighted. Keeps tiny counts, such as 2 against 1, from winning on " +
+            "their ratio alone. At 1 any lead that is still there after rounding is enough.")]
+        [Min(1)]
+        [SerializeField] private int _highlightLeadUnits = 1;
+
         /// <summary>
         /// The localisation terms for a movement's summary and for its name, by metric.
         /// </summary>
@@ -137,7 +152,8 @@
 
         /// <summary>
         /// What the story draws on beyond the badge itself: the days active without this category,
-        /// each movement's milestone, the movement furthest above its average and the month's news.
+        /// each movement's milestone, the movement furthest above its average - where one is far
+        /// enough above it to be highlighted - and the month's news.
         /// <see cref="BadgeStoryFacts.None"/> where nothing has been played; without a metric asset
         /// only the gap is known.
         /// </summary>
@@ -247,12 +263,12 @@
         }
 
         /// <summary>
-        /// The movement whose month sits furthest above its own average: this month's value through
-        /// <see cref="MovementNews.Whole"/> exceeds the average through the same rounding, with the
-        /// largest ratio of one to the other. The comparison is within a movement, so each
-        /// movement's own unit stands alone.
-        /// </summary>
-        private static MetricID AboveAverage(IReadOnlyList<PerformanceMetricData> movements,
+        /// The movement whose month sits furthest above its own average: of those that
+        /// <see cref="IsFarEnoughAbove"/> lets through, the one with the largest ratio of this
+        /// month's value to the average. The ratio is taken within a movement, so movements are
+        /// never ranked by amounts in different units.
+        /// </summary>
+        private MetricID AboveAverage(IReadOnlyList<PerformanceMetricData> movements,
             IReadOnlyList<HomeResult> results, DateTime today)
         {
             MetricID highlighted = MetricID.None;
@@ -272,9 +288,9 @@
                 if (!months.HasAverage || months.Average <= 0) continue;
 
                 double value = ValueFor(months, today);
-                // Compared after rounding, so 10.4 against an average of 10.1 is not called above
-                // average when both show as 10.
-                if (MovementNews.Whole(value) <= MovementNews.Whole(months.Average)) continue;
+                // Left out before the ratios are ranked, so a movement with too small a lead makes
+                // way for the next one rather than leaving the tile without a highlight.
+                if (!IsFarEnoughAbove(value, months.Average)) continue;
 
                 double ratio = value / months.Average;
                 if (ratio <= highestRatio) continue;
@@ -284,6 +300,24 @@
             }
 
             return highlighted;
+        }
+
+        /// <summary>
+        /// Whether a month's value leads its average clearly enough to be highlighted: by at least
+        /// <see cref="_highlightLeadUnits"/> once both are rounded, and by at least
+        /// <see cref="_highlightLeadPercent"/> of the average.
+        /// </summary>
+        private bool IsFarEnoughAbove(double value, double average)
+        {
+            // Compared after rounding, so 10.4 against an average of 10.1 is not called above
+            // average when both show as 10.
+            if (MovementNews.Whole(value) <= MovementNews.Whole(average)) return false;
+
+            if (MovementNews.Whole(value) - MovementNews.Whole(average) < _highlightLeadUnits) return false;
+
+            // Multiplied out rather than divided, so a lead of exactly the set percentage is not
+            // lost to a fraction that has no exact value.
+            return value * 100d >= average * (100d + _highlightLeadPercent);
         }
 
         /// <summary>
